A declaration's initial value loses track of its place in the script. Its text is always produced with a line count starting at -1, even just before byte code is generated or errors are checked. Rules inside the value can therefore end up with meaningless line numbers, and a value spanning several lines leaves everything after it numbered too low. A type mismatch shown on the "=" also stays there after the value develops an error of its own. Lines should match the script, and the mark should reflect the latest check. The written text, byte code order and messages must not change.

The initial value of a declaration is written or checked in three methods, and all of them lean on Initializer_Text. That helper writes the expression into a StringWriter, trims the result and returns it. An empty string means there is no value. The idea is sound, because the field starts as a stub expression and is never null, so the written text is the only evidence this class has about whether a value exists.

The trouble is the line counter. Initializer_Text sets it to -1, passes it by reference and throws it away. Writing is not a pure question in this code base: a rule being written is handed the line precisely so that it can note where it sits. Expression rules probably do the same as statements do, and if so every call to Initializer_Text leaves them holding numbers counted from -1.

The timing makes it worse. Write_Byte_Code asks for the text to decide whether there is anything to emit, and right after that calls Write_Byte_Code on the same expression. The code offset nodes put into the XML probably carry a line, so wrong numbers would land there at exactly the moment they matter. CheckForErrors has the same side effect, and in its no-error path it writes the expression twice.

Take a declaration on line 12 with the initial value 5. Today the expression is written with the counter at -1, so a rule that notes the counter as it stands gets -1. If its writer begins with a line break, it gets 0. With the new lines the first case starts at 12 and notes 12, and the second must also come out as 12, since the break is trimmed and the 5 stays on the declaration's line.

That second case needs care, because the trim is what puts the value on the same line as the "=". Simply starting at 12 would give 13 for a writer with a leading break. Text therefore counts the breaks in the leading whitespace and, when there are any, writes the expression again from that many lines earlier. Starting at 11, the writer's own break brings it to 12. An expression without a leading break is written only once per call.

There is a matching fault on the caller's side. Write_Source_Code receives line by reference, yet the breaks inside the initializer's text never reach it. If the value is written as two lines from line 12, the semicolon really stands on line 13 while line still says 12, and whatever is written next is one too low. I count the breaks in the trimmed text and add them to line. For a single-line value that adds zero, so ordinary scripts keep their numbering.

I count from the text and do not take the counter that the expression hands back. That counter would include leading and trailing breaks that the trim discards, so it would need correcting anyway. The trimmed text is exactly what goes into the buffer, and counting newline characters in it gives the right answer whatever the inner writers do with their own counter.

The other defect is in CheckForErrors. Its first branch, taken when the initializer has text and its own errors, sets error to true and never touches EqualLabel. Suppose an integer variable is given a string value: the "=" gets the incompatibility message. If the value is then edited so that it contains an error itself, the next check goes through the first branch and the old message stays on the "=", even though no type comparison was made. Clearing the label first and setting ErrorText only on a fresh mismatch fixes that. It also asks for the text once where the present chain can ask twice.

I want one owner for all of this, not four careful call sites. A small private nested class, csInitializerClass, holds the "=" label and the expression and offers the text, the source writing and the error check. Every request for text takes the declaration's line as a parameter, so it is no longer possible to ask without saying where the value stands. The smaller alternative is to give Initializer_Text a line argument and patch each caller, but the trimming and counting rules would then still be spread over the declaration.

Another option would be to ask whether the expression is still the stub and skip the writing. I reject that, because a stub may well take in an expression dropped on it in the editor, in which case its type says nothing about whether a value exists. The empty text test stays the single definition. The stub also looks at whether its Parent is a csVariableDeclarationRuleClass, so the nested class passes the declaration on as parent and never puts itself in between.

Several things have to stay as they are. The symbol is still added before any code is written, and it still receives the expression rule itself. The expression's byte code still precedes VMAssignVariable. The expression is still written with an indent of 0, so the script text is identical. InitializerAllowed stays on the declaration, because it steers parsing and display and says nothing about the value. A global keeps its stub, whose empty text continues to mean no value.

In CheckForErrors both the name and the initializer must be checked even when the name is already wrong, since each check marks its own part of the display. I therefore store the two results in separate variables and combine them only at the end; chaining the calls with a short-circuiting operator would skip the second mark. The line passed there is the declaration's Line, which also means that checking leaves an expression with the numbers that writing the script from that line would give it. For a value the user had broken over lines differently, those are the positions of the written layout, which is still far better than a count from -1.

One assumption remains to be checked: that writing an expression twice in a row gives the same text and has no effect beyond noting lines. The present code already does this freely, for instance twice within one run of CheckForErrors, so I add no new demand on the expression rules. The cost of the second write is limited to expressions that start with a break.

Tests should pin down the numbers. A declaration written at line 12 with a one-line value should leave line at 12 and the value's rule at 12, with and without a leading break in its writer, and the same should hold after CheckForErrors and after Write_Byte_Code. A value written over two lines should leave line at 13. For the mark, a mismatch followed by a value with its own error should leave the "=" clean while the check still returns true, and removing the value should leave it clean and return only the name's result. Comparing the written text with and without a value guards the promise that the script itself does not change.

@@ -3,7 +3,7 @@
  * the subclass reuses it for global declarations that take no initial value. Parse_Declaration
  * fills the type, name and initializer fields, which Write_Source_Code, Write_Byte_Code and
  * CheckForErrors read back. The initializer always holds a rule, a stub expression until a real
- * one is parsed or set, and Initializer_Text decides whether a value exists from whether that rule
+ * one is parsed or set, and csInitializerClass decides whether a value exists from whether that rule
  * writes any text. In byte code the symbol is added to the table first, so the assignment can
  * refer to its index and scope.
  */
@@ -24,13 +24,12 @@
 		protected csSourceLabel KeywordLabel;
 		private csSelectableValue<int> VarType;
 		private csEditableValue<string> VarName;
-		private csSourceLabel EqualLabel;
 		private csSourceLabel SemicolonLabel;
 		/// <summary>
-		/// This starts as a stub, so it is never null; empty written text stands for no initial
-		/// value.
-		/// </summary>
-		private csRuleClass Initializer;
+		/// The = label and the initial value's expression. Globals have one too, but its expression
+		/// stays a stub.
+		/// </summary>
+		private readonly csInitializerClass Initializer;
 		/// <summary>
 		/// False for globals: the parser doesn't look for =, and the = label and expression are not
 		/// displayed.
@@ -50,9 +49,8 @@
 			VarType = new csSelectableValue<int>(this, new csValueType(csValueType.kInteger));
 			// A new declaration shows an integer type and a placeholder name.
 			VarName = new csEditableValue<string>(this) { Value = "variable_name", FieldType = csEditableValue<string>.FieldTypeEnum.kIdentifier };
-			EqualLabel = new csSourceLabel(this, "=");
 			SemicolonLabel = new csSourceLabel(this, ";");
-			Initializer = new csStubExpressionRuleClass(this);
+			Initializer = new csInitializerClass(this);
 			Setup_Drag_Drop(KeywordLabel, display_name);
 		}
 
@@ -125,7 +123,7 @@
 					csError.the.ReportParseError(string.Format("Variable and expression types are incompatible: {0} != {1}", type.ToString(), expression.ReturnType.ToString()), csTokenizer.the.Get());
 					return false;
 				}
-				rule.Initializer = expression;
+				rule.Initializer.Expression = expression;
 			}
 
 			return Skip_Token(csTokenCodeEnum.tcSemicolon, "Expecting a \";\" at the end of the declaration.");
@@ -143,30 +141,94 @@
 		}
 
 		/// <summary>
-		/// The initial value's source text; empty when there is none.
-		/// </summary>
-		string Initializer_Text()
-		{
-			// The line counter is thrown away; the text is trimmed because a writer may begin with
-			// a line break.
-			StringWriter writer = new StringWriter();
-			int line = -1;
-			Initializer.Write_Source_Code(writer, 0, ref line);
-			return writer.ToString().Trim();
+		/// The = label and the expression after it. Writing an expression also tells its rules which
+		/// line they are on, so every request for the text names the line the declaration is on.
+		/// </summary>
+		private class csInitializerClass
+		{
+			public readonly csSourceLabel EqualLabel;
+			/// <summary>
+			/// This starts as a stub, so it is never null; empty written text stands for no initial
+			/// value.
+			/// </summary>
+			public csRuleClass Expression;
+
+			public csInitializerClass(csVariableDeclarationRuleClass rule)
+			{
+				EqualLabel = new csSourceLabel(rule, "=");
+				// The declaration itself is the stub's parent, as it is for a parsed expression.
+				Expression = new csStubExpressionRuleClass(rule);
+			}
+
+			/// <summary>
+			/// The initial value's source text, starting on first_line; empty when there is none.
+			/// </summary>
+			public string Text(int first_line)
+			{
+				string text = Write_Expression(first_line);
+				// A writer may begin with a line break, which the trim drops. The expression is then
+				// written again from that many lines earlier, so its text does start on first_line.
+				int dropped = Count_Breaks(text.Substring(0, text.Length - text.TrimStart().Length));
+				if (dropped > 0)
+					text = Write_Expression(first_line - dropped);
+				return text.Trim();
+			}
+
+			/// <summary>
+			/// Writes " = " and the value, or nothing when there is no value.
+			/// </summary>
+			public void Write_Source_Code(TextWriter buffer, ref int line)
+			{
+				string text = Text(line);
+				if (text == "")
+					return;
+				buffer.Write(" = " + text);
+				// Breaks inside the value count for whatever is written after it.
+				line += Count_Breaks(text);
+			}
+
+			/// <summary>
+			/// True when there is a value and it has errors of its own or doesn't fit the type.
+			/// </summary>
+			public bool CheckForErrors(csValueType type, int first_line)
+			{
+				// Cleared first, so a type mark from an earlier check never outlives its cause.
+				EqualLabel.Error = false;
+				if (Text(first_line) == "")
+					return false;
+				if (Expression.CheckForErrors())
+					return true;
+				if (csValueType.Compatible_Types(type, Expression.ReturnType))
+					return false;
+				EqualLabel.ErrorText = string.Format("Variable and expression types are incompatible: {0} != {1}", type.ToString(), Expression.ReturnType.ToString());
+				return true;
+			}
+
+			private string Write_Expression(int line)
+			{
+				StringWriter writer = new StringWriter();
+				Expression.Write_Source_Code(writer, 0, ref line);
+				return writer.ToString();
+			}
+
+			private static int Count_Breaks(string text)
+			{
+				return text.Split('\n').Length - 1;
+			}
 		}
 
 		public override void Write_Byte_Code(BinaryWriter buffer, csCompilerSymbolTable symbol_table, XmlDocument xml_doc, XmlNode node)
 		{
 			// The symbol is added before any code is written, even with no initial value, so later
 			// code can resolve the name; the initializer rule is handed to the table as well.
-			csSymbol symbol = symbol_table.Add(Name, Type, Initializer);
+			csSymbol symbol = symbol_table.Add(Name, Type, Initializer.Expression);
 			// With no initial value no code is written; the declaration only adds the symbol.
-			if (Initializer_Text() == "")
+			if (Initializer.Text(Line) == "")
 				return;
 
 			// The expression's code comes first, then VMAssignVariable with the symbol's index and
 			// scope; the XML node records where the opcode sits in the buffer.
-			Initializer.Write_Byte_Code(buffer, symbol_table, xml_doc, node);
+			Initializer.Expression.Write_Byte_Code(buffer, symbol_table, xml_doc, node);
 			node.AppendChild(Create_Code_Offset_XML_Node(xml_doc, "VMAssignVariable", buffer));
 			buffer.Write(csXMLEnumerations.OpCodes.Get("VMAssignVariable"));
 			buffer.Write(symbol.SymbolIndex);
@@ -183,9 +245,7 @@
 			buffer.Write(string.Format("{0} {1} {2}", KeywordLabel.Text, Type.ToString(), Name));
 			// The keyword, type and name come first, then " = " and the initializer only when its
 			// text is non-empty, then " ;".
-			string initializer = Initializer_Text();
-			if (initializer != "")
-				buffer.Write(" = " + initializer);
+			Initializer.Write_Source_Code(buffer, ref line);
 			buffer.Write(" ;");
 		}
 
@@ -198,8 +258,8 @@
 			Items.Add(VarName);
 			if (InitializerAllowed)
 			{
-				Items.Add(EqualLabel);
-				Items.Add(Initializer);
+				Items.Add(Initializer.EqualLabel);
+				Items.Add(Initializer.Expression);
 			}
 			Items.Add(SemicolonLabel);
 			base.SetupDisplay(edit_context);
@@ -217,17 +277,10 @@
 		{
 			// The name is always checked; the initializer is checked only when it has text, and
 			// its type is compared only when it has no errors of its own.
-			bool error = VarName.CheckForErrors();
-			if (Initializer_Text() != "" && Initializer.CheckForErrors())
-				error = true;
-			else if (Initializer_Text() != "" && !csValueType.Compatible_Types(Type, Initializer.ReturnType))
-			{
-				EqualLabel.ErrorText = string.Format("Variable and expression types are incompatible: {0} != {1}", Type.ToString(), Initializer.ReturnType.ToString());
-				error = true;
-			}
-			else
-				EqualLabel.Error = false;
-			return error;
+			// Both checks always run, since each one marks its own part of the display.
+			bool name_error = VarName.CheckForErrors();
+			bool initializer_error = Initializer.CheckForErrors(Type, Line);
+			return name_error || initializer_error;
 		}
 	}
 
